A zone that loses its output device comes back to the play that was kept for it or, failing that, to what was playing. If neither names a playlist, the zone comes back to nothing and stays silent even when it has a usual playlist it could fall back on. Let callers optionally give a zone's usual play as the last choice, and have the return and the reported hold agree on it. A zone that was paused must still not start by itself. Callers that give no usual play must get exactly what they get today.

The choice of what a lost output comes back to sits in RebuildPlay. It takes the kept play if that names a playlist, then the playing one under the same condition, and otherwise returns null. Guid.Empty counts as naming no playlist, so a play that is present but carries an empty id is passed over as if it were absent. ReturnPlay puts the pause rule in front of that choice, and Hold turns the same choice into the playlist and rule it reports for a zone whose output is away.

The gap is what follows when both candidates are passed over. Null is the right answer if the zone really has nothing to play, but these functions cannot tell that case from one where the zone has a regular playlist and merely happened to be between plays when the device went. There is no way to pass that knowledge in, so the output returns and the zone stays quiet until someone starts it. That is a poor end to a recovery whose purpose is to need nobody.

I want a third candidate, the zone's usual play, considered only after the other two. It has the same tuple shape as they do, so it brings its own volume and shuffle rule, and it faces the same Guid.Empty test. If the usual play names no playlist either, the result is still null, which keeps the meaning of null intact: no candidate names a playlist.

A caller could instead write its own fallback after getting null. For ReturnPlay that goes wrong, because null there has two meanings: nothing to come back to, or the zone was paused. A caller that coalesced null into the usual play would start a zone that somebody had deliberately paused. Inside ReturnPlay the pause is tested first, so the order is settled in one place. Hold has a similar problem, since a caller would have to patch both the playlist and the rule of a finished hold.

The candidate goes last in all three signatures and defaults to null. The engine calls RebuildPlay with two positional arguments, ReturnPlay with three and Hold with five, and all of those still bind as they are. With the default in place the third test in RebuildPlay never matches, so those calls fall through to the same null as before. Wiring in a real usual play is a separate step in the engine, and where that value comes from still has to be checked there.

Take a zone with no kept play, whose playing tuple is Guid.Empty at volume 40. RebuildPlay returns null today, and so does ReturnPlay with paused false. With a usual play of playlist P at volume 70 and rule R, both return P, 70 and R. With paused true, ReturnPlay returns null in either case. If the playing tuple names playlist Q instead, Q comes back with its own volume and rule, and the usual play is never looked at.

Hold has to take the same candidate, or it would report no playlist for a zone that is about to come back to one. For the same zone with lossMarked true, isPaused true and pausedForLoss false, Hold gives a null playlist, not paused, and a null rule today. Given the usual play it gives P, not paused, and R. The paused flag is worked out exactly as before on both branches. A paused zone may therefore have a hold that names its usual playlist while ReturnPlay gives nothing; a named playing play already behaves that way.

I considered keeping the volume of the passed-over play and applying it to the usual one, so the zone would come back at 40 in the example. I decide against it. Hold already states that playlist and rule come from the same play and are never mixed, and a tuple assembled from two sources would break that idea for the volume. Whoever supplies the usual play can set the volume they want in it.

One use needs a warning in the documentation. The engine also assigns the result of RebuildPlay to a pending play, and a pending play is what gets passed as kept to ReturnPlay and Hold. If a usual play were supplied at that point, it would become a kept play and from then on outrank whatever is playing. The fallback belongs at the moment of return and in the hold, so I say so next to RebuildPlay, since the compiler cannot enforce it.

Tests should pin the order of the three candidates, with an empty id passed over at each step, including the last. They should show that ReturnPlay gives null for a paused zone even with a usual play, and that Hold names the same playlist and rule as ReturnPlay for a zone that is not paused. Calls that omit the new argument should also be covered with both candidates empty, where null must remain the answer.

@@ -39,45 +39,62 @@
         : FirstReturnWait;
 
     /// <summary>
-    /// The play an output comes back to — the kept one if there is one, else what was playing;
-    /// <c>null</c> when neither names a playlist.
+    /// The play an output comes back to — the kept one if there is one, else what was playing, else
+    /// the zone's <paramref name="usual"/> play where the caller gives one; <c>null</c> when none of
+    /// them names a playlist.
     /// </summary>
+    /// <remarks>
+    /// Give <paramref name="usual"/> when an output is brought back or its hold is told, not when
+    /// the result is stored as the kept play: once kept, the usual play would win over whatever is
+    /// playing by then.
+    /// </remarks>
     public static (Guid PlaylistId, int Volume, ShuffleRule Rule)? RebuildPlay(
         (Guid PlaylistId, int Volume, ShuffleRule Rule)? kept,
-        (Guid PlaylistId, int Volume, ShuffleRule Rule)? playing)
+        (Guid PlaylistId, int Volume, ShuffleRule Rule)? playing,
+        (Guid PlaylistId, int Volume, ShuffleRule Rule)? usual = null)
     {
-        // Guid.Empty counts as naming no playlist, so that play is passed over.
+        // Guid.Empty counts as naming no playlist, so that play is passed over — the usual one too.
         if (kept is { } keptPlay && keptPlay.PlaylistId != Guid.Empty) return keptPlay;
         if (playing is { } play && play.PlaylistId != Guid.Empty) return play;
+        // Taken whole, with its own volume and rule; nothing is carried over from a passed-over play.
+        if (usual is { } usualPlay && usualPlay.PlaylistId != Guid.Empty) return usualPlay;
         return null;
     }
 
     /// <summary>
-    /// What an output comes back to, unless the zone was <paramref name="paused"/> — then nothing.
+    /// What an output comes back to, unless the zone was <paramref name="paused"/> — then nothing,
+    /// not even its <paramref name="usual"/> play, so a zone somebody paused never starts by itself.
+    /// A <c>null</c> can therefore mean a paused zone as well as one with no playlist to return to;
+    /// the usual play belongs in this call, not in place of its <c>null</c>.
     /// </summary>
     public static (Guid PlaylistId, int Volume, ShuffleRule Rule)? ReturnPlay(
         (Guid PlaylistId, int Volume, ShuffleRule Rule)? kept,
         (Guid PlaylistId, int Volume, ShuffleRule Rule)? playing,
-        bool paused) =>
-        paused ? null : RebuildPlay(kept, playing);
+        bool paused,
+        (Guid PlaylistId, int Volume, ShuffleRule Rule)? usual = null) =>
+        paused ? null : RebuildPlay(kept, playing, usual);
 
     /// <summary>
     /// The hold of a zone whose output is away: the playlist and rule it comes back to, and whether it
-    /// is paused — as it was paused at the loss when the loss was marked.
+    /// is paused — as it was paused at the loss when the loss was marked. Give the same
+    /// <paramref name="usual"/> play here as for the return, so the hold names what will play. A paused
+    /// zone's hold names it too, though the zone does not start on its own.
     /// </summary>
     public static ZoneOutputHold Hold(
         (Guid PlaylistId, int Volume, ShuffleRule Rule)? kept,
         (Guid PlaylistId, int Volume, ShuffleRule Rule)? playing,
         bool lossMarked,
         bool isPaused,
-        bool pausedForLoss)
+        bool pausedForLoss,
+        (Guid PlaylistId, int Volume, ShuffleRule Rule)? usual = null)
     {
         // The paused state is kept even with nothing to return to. Once the loss is marked, the
         // pause recorded at the loss wins over the current one.
-        if (RebuildPlay(kept, playing) is not { } play)
+        if (RebuildPlay(kept, playing, usual) is not { } play)
             return new ZoneOutputHold(null, lossMarked ? pausedForLoss : isPaused, null);
 
-        // The playlist and the rule come from the same play, so kept and playing are never mixed.
+        // The playlist and the rule come from the same play, so kept, playing and usual are never
+        // mixed.
         return new ZoneOutputHold(play.PlaylistId, lossMarked ? pausedForLoss : isPaused, play.Rule);
     }
 
